The method that picks the component item type for a product row checks the plugin install experience twice with two near-identical patterns. The patch case already returned earlier, and the wizard branch needs a null-forgiving operator. The log and the wizard choice should come from one decision so they cannot drift apart.

Today `ResolveComponentItem` returns a `PatchComponentItem` early for patches. It then tests the product against a property pattern with `IsPatch: false`, `InstallExperience: ProductInstallExperience.Plugin` and `WizardPlugin: null`, only to log a warning. After that it tests a second pattern with the same first two conditions and `WizardPlugin: not null` to choose between `PluginWizardComponentItem` and `ComponentItem`. The `IsPatch: false` clauses can never fail, because patches have already returned. The second pattern also reads `WizardPlugin` again through `product.WizardPlugin!`, since the pattern does not bind it. If someone later changes the experience condition in one pattern and not the other, a row could log the warning under the wrong experience, or get neither.

I want one branch on `InstallExperience == ProductInstallExperience.Plugin`. Inside it, `WizardPlugin is { } wizardPlugin` returns the wizard item with the bound value, and a missing descriptor falls through to the existing `LogWarning` call. The method then ends with a plain `return new ComponentItem(componentType)`. I considered keeping the property patterns and binding `WizardPlugin` in the second one. That still leaves the duplicated experience test and the dead `IsPatch` clauses, so it removes only the `!`. The warning text and its arguments stay exactly as they are.

Behaviour has to stay identical in every case. A product with the Plugin experience and a descriptor gives a `PluginWizardComponentItem` and no warning, both now and afterwards. A product with the Plugin experience and `WizardPlugin` null gives exactly one warning and a standard `ComponentItem`, both before and after. A patch with the Plugin experience still returns `PatchComponentItem` before any of this runs, so it logs nothing. Any other experience gives `ComponentItem` without logging. Callers only see the returned item and the log, so nothing outside the method has to change. The comments inside the method need rewording so they describe the nested branch rather than "both conditions at once".

A test should pin those four cases: the concrete type returned, and the warning count of one for Plugin without a descriptor and zero otherwise. It should also check that the wizard item receives the same descriptor instance that the product carries.

@@ -110,31 +110,26 @@
                 return new PatchComponentItem(componentType);
             }
 
-            if (product is
-                {
-                    IsPatch: false,
-                    InstallExperience: ProductInstallExperience.Plugin,
-                    WizardPlugin: null,
-                })
-            {
-                // This only logs. The product still falls through to the plain ComponentItem
-                // below. For example, InstallExperience Plugin with WizardPlugin null gives one
-                // warning and a standard row.
+            if (product.InstallExperience == ProductInstallExperience.Plugin)
+            {
+                // The patch check above already returned, so only the descriptor decides
+                // between the wizard item and the standard row.
+                if (product.WizardPlugin is { } wizardPlugin)
+                {
+                    return new PluginWizardComponentItem(componentType, wizardPlugin, pluginSource);
+                }
+
+                // Without a descriptor this only logs. The product still falls through to the
+                // plain ComponentItem below. For example, InstallExperience Plugin with
+                // WizardPlugin null gives one warning and a standard row.
                 logger.LogWarning(
                     "Product '{productName}' declares the Plugin install experience but has no wizard plugin descriptor; resolving to the standard install experience.",
                     product.Name);
             }
 
-            // A wizard item needs both conditions at once. Any other experience, or Plugin without
-            // a descriptor, gives the default ComponentItem.
-            return product is
-            {
-                IsPatch: false,
-                InstallExperience: ProductInstallExperience.Plugin,
-                WizardPlugin: not null,
-            }
-                ? new PluginWizardComponentItem(componentType, product.WizardPlugin!, pluginSource)
-                : new ComponentItem(componentType);
+            // Any other experience, or Plugin without a descriptor, gives the default
+            // ComponentItem.
+            return new ComponentItem(componentType);
         }
 
         /// <summary>
